Walking the stored resource list gives a caller no way to know when it is finished. Once the last entry has been handed out, further reads keep returning that same number, and the only count available is the total stored on the resource, which can exceed what one reply carries. A loop driven by that total then reports the last resource several times over and never reveals that others were left out. Callers should be able to stop exactly at the end of the list and learn how many stored resources it omits. Existing reads must behave as they do today.

The class fetches a list of stored resource numbers and hands them out through a cursor. The reply carries two counts: the total number stored, and the number actually in this reply. The first is what StoredResourceCount stands for. The second is kept in storedResourceCountInList, and the comment in ReadBodyFromNet says outright that it is not exposed. The header says a reply holds up to 32 numbers, so the two counts can differ as soon as a resource stores more than that.

The cursor makes the difference matter. NextStoredResource reads the entry at index, then moves index forward only while it is below storedResourceCountInList minus one. On the last entry it stays put, so every later read returns the same number. The comment there documents this: with entries 7 and 9, reads return 7, 9, 9 until ResetListIndex is called. Nothing tells the caller that the third value is a repeat.

A concrete case shows the cost. Say a resource reports 40 stored resources and the reply lists 32. A caller that reads StoredResourceCount and calls NextStoredResource that many times gets the 32 real numbers, then the thirty-second one eight more times. It ends with 40 values that look plausible, eight of them false, and no hint that eight real ones are missing. I know that IsaComRsiThread reads both members, so this pairing is the natural way to use the class, though how it bounds its reads still has to be checked.

The obvious shortcut is to make NextStoredResource return 0 once the list is used up, since it already returns 0 when nothing is listed. I reject that because it alters what existing reads yield: the documented 7, 9, 9 would become 7, 9, 0, and any caller leaning on the halt would silently see something else. Capping StoredResourceCount at the listed number is worse still, because it would throw away the real total, which is the one sign that the list is incomplete.

So I leave both members alone and add three read-only properties beside the cursor. HasNextStoredResource says whether an entry is still waiting to be handed out. StoredResourceCountInList exposes the count that is already recorded. UnlistedResourceCount gives the stored resources that the reply reported but did not carry. The first ends a loop at the right place, and the other two let a caller say honestly what it has and has not seen.

The index alone cannot answer the first question. With entries 7 and 9, index is 1 after the first read, when 9 is still to come, and it is also 1 after the second, when nothing is left. The two states look identical, so one more piece of state is needed. I use a flag, lastEntryReturned, set in the branch where the cursor does not advance, which is precisely the moment when the last entry goes out. Letting index run one past the end would also work, but then the array access would need clamping to keep the halt, and that disturbs a read that is correct now.

With the flag, the two-entry list goes like this. After the reply HasNextStoredResource is true. The first read returns 7 and moves index to 1, and the property stays true. The second returns 9, does not move, sets the flag, and the property turns false. A third read still returns 9, as it does today. With a single entry the condition is 0 below 0, so the very first read sets the flag, which is right.

The empty case needs its own care. Before any reply the count in the list is 0 and the array is still null, and NextStoredResource leaves early with 0, so the flag never gets set. If the property looked at the flag alone, it would answer true forever and a loop on it would never end. It therefore also requires a count above zero, which covers an object that has not sent anything yet as well as a reply that lists no entries.

The flag has to be cleared wherever the cursor goes back to the start. Today index is set to 0 separately in the constructor, in ResetListIndex and in SendGetStoredResourceList. Rather than write two assignments in three places, I let ResetListIndex own the pair and have the other two call it. It is an ordinary non-virtual method, so calling it from the constructor is safe. Sending a second request after a full walk then starts with a clean cursor, and so does an explicit rewind.

UnlistedResourceCount is a subtraction of two unsigned 16-bit values that both come off the wire. For 40 and 32 it gives 8, and for 2 and 2 it gives 0. If a resource ever reported a total smaller than the number it listed, a plain cast of the negative difference would wrap to a large value: 1 minus 2 would become 65535. I compare first and return 0 in that case, since nothing is known to be missing.

The send path keeps its shape. Both counts are already zeroed before SendMessage runs, so if the exchange ends without a body being read, HasNextStoredResource is false and UnlistedResourceCount is 0. A caller should still look at the boolean result before treating that as an empty resource; the new properties describe the last reply, not the success of the call. What goes out in the request and how the reply is read are not touched at all.

Two comments need attention. The one in ReadBodyFromNet that calls the listed count unexposed becomes false and has to name the properties that now use it. The one on the halting cursor remains true, but it should point readers to the new way of noticing the end, because that halt is the trap. The header also deserves a sentence on how to walk the list and how to spot a short one.

A test should feed ReadBodyFromNet a reply with total 40 and 32 entries and check that a loop on HasNextStoredResource makes exactly 32 reads, with UnlistedResourceCount at 8. It should pin 7, 9, 9 for the two-entry list, with the property false after the second read and true again after ResetListIndex. A fresh object should answer false and 0, and a total of 1 with two entries should give 0 unlisted rather than a wrapped number.

@@ -3,6 +3,8 @@
  * through a cursor. SendGetStoredResourceList clears the counts and the cursor and calls the
  * inherited SendMessage. ReadBodyFromNet records the total stored count and a fresh array of the
  * numbers in this reply, which NextStoredResource then returns one at a time.
+ * HasNextStoredResource tells when the whole list has been handed out. A resource can store more
+ * than one reply carries; UnlistedResourceCount then gives the number that was left out.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     private UInt16[] storedResourceList;
 
     private int index;
+    // Set when NextStoredResource hands out the last entry. The index alone cannot tell this,
+    // because it stays on the last entry both before and after that entry is read.
+    private bool lastEntryReturned;
     
     public UInt16 StoredResourceCount
     {
@@ -42,12 +47,55 @@
       storedResourceCountInList = 0;
       storedResourceCount = 0;
 
-      index = 0;
+      ResetListIndex();
 		}
 
+    // Puts the cursor back on the first entry, so that the same list can be walked again.
     public void ResetListIndex()
     {
       index = 0;
+      lastEntryReturned = false;
+    }
+
+    // Number of entries carried by the last reply. This is how many different reads
+    // NextStoredResource can serve, whereas StoredResourceCount is the total on the resource.
+    public UInt16 StoredResourceCountInList
+    {
+      get
+      {
+        return (storedResourceCountInList);
+      }
+    }
+
+    // Number of stored resources that the last reply reported but did not list: with a total
+    // of 40 and 32 entries in the list, this is 8. It is 0 when the list is complete.
+    public UInt16 UnlistedResourceCount
+    {
+      get
+      {
+        // Both counts come from the reply. A total below the listed count must not wrap
+        // around to a large unsigned value.
+        if (storedResourceCount <= storedResourceCountInList)
+          return(0);
+
+        return((UInt16)(storedResourceCount - storedResourceCountInList));
+      }
+    }
+
+    // True while the list holds an entry that NextStoredResource has not returned yet.
+    // Typical use:
+    //   while (request.HasNextStoredResource)
+    //     number = request.NextStoredResource;
+    public bool HasNextStoredResource
+    {
+      get
+      {
+        // An empty list never sets lastEntryReturned, so the count has to be checked as well.
+        if (storedResourceCountInList == 0)
+          return(false);
+
+        return(!lastEntryReturned);
+      }
     }
 
     public UInt16 NextStoredResource
@@ -62,9 +110,12 @@
         UInt16 currentVariable = storedResourceList[index];
 
         // The cursor halts on the last entry: with entries 7 and 9, reads return 7, 9, 9 until
-        // ResetListIndex is called.
+        // ResetListIndex is called. HasNextStoredResource is false from the first 9 on, which
+        // lets a caller stop before the repeats.
         if (index < (storedResourceCountInList-1))
           index++;
+        else
+          lastEntryReturned = true;
 
         return(currentVariable);   
       }
@@ -79,7 +130,7 @@
 
         storedResourceCount = 0;
         storedResourceCountInList = 0;
-        index = 0;
+        ResetListIndex();
 
         toBeReturned = this.SendMessage(theNetStream, br, destResNumber, rsiChannel);
 
@@ -116,7 +167,8 @@
     public override void ReadBodyFromNet(BinaryReader br)
     {
       // StoredResourceCount is the total reported by the reply; the count in this list is read
-      // separately and is not exposed.
+      // separately and exposed as StoredResourceCountInList. The total can be the larger of the
+      // two, and UnlistedResourceCount is the difference.
       if (BitConverter.IsLittleEndian)
         storedResourceCount = br.ReadLittleEndianUInt16();
       else
